When the four parameter lists differ in length, the shorter ones are filled up by repeating their last value. The last boxes then collapse on that rail: three parameters against five leave two boxes with their rail corners stuck on one point. Let users choose, per component, to have a shorter list spread evenly over the full number of positions, keeping its first and last values, so every box gets its share of the rail. The choice should be off by default, undoable and saved with the document. Inputs and existing definitions must behave as they do today.

The component takes the longest of T1 to T4 as count, and count − 1 is the number of boxes. Any list that is shorter gets its last value repeated until it reaches that length. This keeps the indexing safe, but the geometry suffers. Every repeated value puts two consecutive corners on the same spot of that rail, so the boxes at the end of the sweep degenerate along one edge while the other rails carry on.

The comment above the padding already gives the case I care about. T1 = {0, 0.5, 1} with count 5 becomes {0, 0.5, 1, 1, 1}, and the rail-1 corners of the last two boxes sit on the rail end. Someone who gives three values for one rail and five for another most likely wants the coarse list to describe the whole sweep, not just its first two boxes. Today they have to resample the list themselves before it reaches the component.

What I want is a resampling step that treats a short list as a polyline of values over its own index and reads count evenly spaced positions from it. For the same T1 the positions are 0, 0.5, 1, 1.5 and 2, which give {0, 0.25, 0.5, 0.75, 1}. All four boxes then advance along rail 1. If this runs before the padding, every list with at least two values already has count entries, and the padding has nothing to add to it. That lets me leave the padding code alone and only reword its comment, since repetition is no longer the only outcome.

The price is that interior values are not always kept. {0, 0.2, 1} stretched to four entries becomes roughly {0, 0.133, 0.467, 1}, so 0.2 no longer appears, whereas today's result is {0, 0.2, 1, 1}. For some definitions the exact values matter more than avoiding collapsed boxes, and changing the default would also move geometry in definitions that already exist. So this has to be a choice, and it starts switched off.

An extra input would be the obvious place for that choice, but I decide against it. The class name marks this component as obsolete, so it probably lives on mainly in saved documents, and changing its input count risks trouble when those are opened. A checkable item in the component's context menu leaves the inputs alone. The click records an undo event before flipping the flag, then expires the solution so the boxes update at once.

The flag also has to survive saving. I write it only when it is on, so a component that never uses the option stores nothing extra. Reading first resets the flag to false and then looks for the stored value, which means older documents come up with the current behaviour. The reset matters for undo as well: restoring a state saved with the option off finds no entry, and without the reset the flag would stay on.

Two details in the interpolation need care. At the final position the index would run past the last pair, so I cap the lower index at the second-to-last entry and let the fraction reach 1. I also blend as (1 − t) times the lower value plus t times the upper one, because that returns the last value exactly at t = 1. Adding a scaled difference could land a hair above 1.0, which is a poor thing to hand to a rail. Lists that already have count entries, or fewer than two, come back unchanged.

A test should pin down that {0, 0.5, 1} against a five-value list gives the quarter steps with the option on and the repeated ending with it off. It should also check that a list of full length passes through untouched, that first and last values are exact, and that the choice survives a save and reload. Loading a document without the stored entry should leave the option off.

@@ -10,6 +10,9 @@
 using System.Drawing;
 using System.Linq;
 using System.Collections.Generic;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Rhino.Geometry;
 
@@ -22,6 +25,9 @@
 {
     public class TwistedBoxSweepVariable_OBSOLETE : GH_Component
     {
+        // Menu option: spread shorter parameter lists evenly instead of repeating their last value.
+        private bool stretchLists = false;
+
         public TwistedBoxSweepVariable_OBSOLETE()
             : base("Twisted Box Sweep Variable", "TBoxSweepVar", "Create connected twisted boxes along four rail curves from a separate set of domain dividing parameters for each rail curve.", "Braravel", "Twisted Box")
         {
@@ -118,9 +124,19 @@
             // count is the longest list length, and it sets the number of boxes to count − 1.
             count = (new List<int>() { T1.Count, T2.Count, T3.Count, T4.Count }).Max();
 
-            // Shorter lists are padded by repeating their last value. For example, T1 = {0, 0.5,
-            // 1} with count 5 becomes {0, 0.5, 1, 1, 1}, so the rail-1 corners of the last two
-            // boxes collapse onto the rail end.
+            // With the menu option on, T1 = {0, 0.5, 1} with count 5 becomes {0, 0.25, 0.5, 0.75,
+            // 1}, and the padding below has nothing left to fill.
+            if (stretchLists)
+            {
+                T1 = StretchList(T1, count);
+                T2 = StretchList(T2, count);
+                T3 = StretchList(T3, count);
+                T4 = StretchList(T4, count);
+            }
+
+            // Otherwise shorter lists are padded by repeating their last value. The same T1 then
+            // becomes {0, 0.5, 1, 1, 1}, so the rail-1 corners of the last two boxes collapse onto
+            // the rail end.
             if (count > T1.Count)
             {
                 Int32 n = Math.Abs(count - T1.Count);
@@ -200,6 +216,49 @@
             DA.SetDataList(0, loft);
         }
 
+        // Interpolates between neighbouring values at count evenly spaced list positions. The
+        // first and last values are kept exactly.
+        private static List<double> StretchList(List<double> values, int count)
+        {
+            if (values.Count < 2 || values.Count >= count) { return values; }
+
+            List<double> stretched = new List<double>();
+            for (int i = 0; i < count; i++)
+            {
+                double position = i * (values.Count - 1) / (double)(count - 1);
+                int low = Math.Min((int)position, values.Count - 2);
+                double t = position - low;
+                stretched.Add((1.0 - t) * values[low] + t * values[low + 1]);
+            }
+            return stretched;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Stretch Shorter Lists", StretchLists_Click, true, stretchLists);
+        }
+
+        private void StretchLists_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Stretch Shorter Lists");
+            stretchLists = !stretchLists;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (stretchLists) { writer.SetBoolean("StretchLists", true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // The entry is only stored when the option is on, so a missing one means off.
+            stretchLists = false;
+            reader.TryGetBoolean("StretchLists", ref stretchLists);
+            return base.Read(reader);
+        }
+
         protected override Bitmap Icon
         {
             get
